When the user runs a data sort, the page that asked for it never learns how the sort ended. Rejected requests, finished sorts and failed sorts are shown only in a local dialog, while a transpose reports every outcome to its page. Every ExecuteSort request should be answered with a SortResponse carrying success and message, and a sort that ran to a result should also report its processed cell count as sortCount. Sort and transpose should settle their undo history by the same rule, and a history that is already closed must never be closed again. Dialogs, undo entry names and transpose replies stay unchanged.

The ExecuteSort path is silent towards the page. If a field is missing, the handler writes a log line, calls InfoBox.ShowWarning and breaks. The comment above those checks says so directly: no response message is sent, unlike the transpose path. The same holds for an empty visible range, an address that cannot be resolved, a multi-area range, an oversized range, the normal result and an exception during the sort. The only SortResponse comes from the outer catch, which handles exceptions that escape the switch.

A page that starts a sort therefore cannot tell a rejected request from a finished one. It hears something only when an exception escapes the switch, and then it hears only a failure. The return value does not help either, because every non-config action returns null. The transpose handler already sets the better convention, since its introductory comment says that every outcome of ExecuteTranspose goes to the page as a TransposeResponse. I want ExecuteSort to follow that convention with the message name it already has.

I considered returning a JToken from ExecuteSort instead of sending a message. That would give sort a reply channel that transpose does not use, and it would change what HandleDataSortAction returns to the code that awaits it. Sending SortResponse keeps the signature and the null result as they are, so the existing call with command, payload, trace and form compiles and gets the same value back.

The four field checks, the empty visible range, the multi-area check and the size check all end in the same way: a warning dialog followed by break. I put the dialog and the failed reply into one small method, RejectSortRequest, so that a rejection cannot show one text locally and send another to the page. The breaks stay in the switch, because leaving the case is the handler's decision and the cleanup of the ranges depends on it.

Two failures caught as exceptions use InfoBox.ShowError rather than ShowWarning: the unresolved address and the exception during the sort. I leave these dialogs as they are and send the reply directly after each one. Folding them into the rejection method would need a flag for the dialog type, which is more machinery than two call sites justify. In both cases the reply carries exactly the text that the dialog shows, including the exception message.

Take a payload with mergeRange "A1:C10" and no sortCategory. At present the handler logs "排序种类为空", shows "请选择排序种类" and stops, and the page receives nothing. Under the new code the dialog is the same, and the page then receives a SortResponse with success false and message "请选择排序种类". The checks still run in the same order, so only the first missing field is reported.

Adding a reply after the result exposes a weakness in the undo handling. The sort closes its token according to the result and then, still inside the same try, writes a log line and shows a dialog. If either of those throws, the catch looks only at rollbackSnapshotCaptured and closes the token again. Sending a message is one more call in that stretch, so I do not want to add it without fixing the double close first.

Suppose PerformDataSort returns Success true and ProcessedCells 30, and InfoBox.ShowInfo then throws. The present code commits "撤销 数据排序 操作" and afterwards commits the same token again as "撤销 未完成的数据排序 操作". With ProcessedCells 0 it first aborts the token and then commits it. Under the new code the token is null once the result has been handled, so the catch skips the undo step and only logs, shows the error and replies.

Transpose already protects itself by setting token to null in each of its four branches and checking it in the catch. I could copy that pattern into sort, but the four-way decision would then exist twice at full length, and the two copies have already drifted apart on exactly this point. I move the rule into CloseExecuteHistory, which both handlers call, and remove the duplicated branches.

The rule itself is simple. If there is nothing worth keeping, the token is aborted. If there is, it is committed under the normal name after a success and under the "未完成" name after a failure. The caller passes result.ProcessedCells > 0 as the keep condition, so the shared method needs to know neither of the two result types. Both catches use the same method with success false and their snapshot flag as the keep condition, which matches their present behaviour: commit as unfinished if the snapshot exists, abort otherwise.

CloseExecuteHistory takes the token by ref and clears it only after Commit or Abort has returned. If Commit itself throws, the token is still set and the catch tries to close it, as transpose does today. Passing a local by ref from an async method to a synchronous one is legal, since no await happens during the call. The undo names are built from "数据排序" and "行列转置" and give the same four texts as before, including the spaces.

The successful reply also carries sortCount, taken from result.ProcessedCells. A sort that succeeds without processing any cell aborts its history and reports success true with sortCount 0, which lets the page distinguish it from a sort that processed cells. A failed result that still processed cells reports success false together with its count. Rejections and exceptions leave sortCount out, because no result is in scope at that point. The reply follows the dialog, so if the dialog is modal, which is probably the case, the page hears back once the user dismisses it.

The page script needs a check. It probably handles a failed SortResponse already, but it now also receives successful ones, and it receives failures whose text the user has just seen in a dialog. If the script pops up its own notice for every SortResponse, the user would see the text twice. That would have to be settled on the page side, because the reply has to carry the message if the page is to know why a request was refused.

Tests should pin one SortResponse for each rejection, with the same text as the dialog, and one for a result with its sortCount. For the undo history, I would cover the four combinations of success and processed cells for both operations and check the entry names. The most valuable case is a dialog that throws after a successful sort: the token must be closed exactly once, and the entry must keep the name "撤销 数据排序 操作". Several comments also become false, namely those saying that sort sends nothing and the one listing three differences between the handlers, so I correct them along with the behaviour.

@@ -4,8 +4,9 @@
  * requests read the active Excel selection, reduced to its used visible cells, and send the
  * address back to the page. Execute requests check the payload fields and resolve the address to a
  * COM Range. They open an undo token, snapshot the cells that will be written, run the operation,
- * then commit or abort the token depending on the result. Every Range the handlers acquire for the
- * source area is released before the case ends.
+ * then commit or abort the token depending on the result. Whatever the outcome, an execute request is
+ * answered with a response message, "SortResponse" or "TransposeResponse", so the page knows how it
+ * ended. Every Range the handlers acquire for the source area is released before the case ends.
  */
 using Miravik.Common;
 using Miravik.Excel.Component;
@@ -120,31 +121,31 @@
 
                         LogHelper.Info($"参数解析: mergeRange={mergeRange}, sortCategory={sortCategory}, sortMethod={sortMethod}, sortOrder={sortOrder}");
 
-                        // Validation failures in the sort path are shown only as a local InfoBox
-                        // warning. No response message is sent to the page, unlike the transpose
-                        // path.
+                        // Each validation failure shows a local InfoBox warning and also sends a
+                        // failed SortResponse with the same text, so the page can clear any
+                        // pending state.
                         if (string.IsNullOrEmpty(mergeRange))
                         {
                             LogHelper.Error("操作区域为空");
-                            InfoBox.ShowWarning("请先选择操作区域");
+                            RejectSortRequest(form, "请先选择操作区域");
                             break;
                         }
                         if (string.IsNullOrEmpty(sortCategory))
                         {
                             LogHelper.Error("排序种类为空");
-                            InfoBox.ShowWarning("请选择排序种类");
+                            RejectSortRequest(form, "请选择排序种类");
                             break;
                         }
                         if (string.IsNullOrEmpty(sortMethod))
                         {
                             LogHelper.Error("排序方法为空");
-                            InfoBox.ShowWarning("请选择排序方法");
+                            RejectSortRequest(form, "请选择排序方法");
                             break;
                         }
                         if (string.IsNullOrEmpty(sortOrder))
                         {
                             LogHelper.Error("排序顺序为空");
-                            InfoBox.ShowWarning("请选择排序顺序");
+                            RejectSortRequest(form, "请选择排序顺序");
                             break;
                         }
 
@@ -165,7 +166,7 @@
                                 usedRange = ExcelCommon.UsedVisibleRange(targetRange, 100000L);
                                 if (usedRange == null)
                                 {
-                                    InfoBox.ShowWarning("操作区域没有可处理的可见数据");
+                                    RejectSortRequest(form, "操作区域没有可处理的可见数据");
                                     break;
                                 }
                             }
@@ -173,6 +174,7 @@
                             {
                                 LogHelper.Error($"获取操作区域失败: {ex.Message}", ex);
                                 InfoBox.ShowError($"无效的操作区域: {ex.Message}");
+                                form.SendSafeMessage("SortResponse", new { success = false, message = $"无效的操作区域: {ex.Message}" });
                                 // Breaking here still runs the outer finally, so a targetRange
                                 // obtained before the failure is released.
                                 break;
@@ -183,7 +185,7 @@
                             // is opened.
                             if (HasMultipleAreas(usedRange))
                             {
-                                InfoBox.ShowWarning("数据排序暂不支持不连续区域，请选择连续区域后再执行");
+                                RejectSortRequest(form, "数据排序暂不支持不连续区域，请选择连续区域后再执行");
                                 break;
                             }
                             // This second size check counts the cells of the trimmed range itself.
@@ -191,7 +193,7 @@
                             // neither changes cells nor leaves an undo entry.
                             if (GetRangeCellCount(usedRange) > 100000L)
                             {
-                                InfoBox.ShowWarning("排序区域过大，已跳过数据排序");
+                                RejectSortRequest(form, "排序区域过大，已跳过数据排序");
                                 break;
                             }
 
@@ -216,59 +218,43 @@
                                 // 执行排序操作
                                 DataSortResult result = PerformDataSort(usedRange, sortCategory, sortMethod, sortOrder);
 
-                                // The result picks one of four outcomes. Success with at least one
-                                // processed cell commits a normal entry. Success with zero cells
-                                // aborts, so an empty undo step is never recorded. Failure with
-                                // cells already written, for example ProcessedCells = 12, commits
-                                // a "未完成" entry so those 12 writes can be undone. Failure with
-                                // zero cells aborts.
-                                if (result.Success && result.ProcessedCells > 0)
-                                {
-                                    UnDoManager.Commit(token, "撤销 数据排序 操作");
-                                }
-                                else if (result.Success)
-                                {
-                                    UnDoManager.Abort(token);
-                                }
-                                else if (result.ProcessedCells > 0)
-                                {
-                                    UnDoManager.Commit(token, "撤销 未完成的数据排序 操作");
-                                }
-                                else
-                                {
-                                    UnDoManager.Abort(token);
-                                }
+                                // The result decides whether the snapshot is kept as an undo entry.
+                                // The call also clears token, so an exception from the dialog or
+                                // the reply below cannot close the same history a second time.
+                                CloseExecuteHistory(ref token, result.Success, result.ProcessedCells > 0, "数据排序");
 
                                 LogHelper.Info($"数据排序完成，结果: {JsonConvert.SerializeObject(result)}");
 
                                 // 显示结果
                                 if (result.Success)
                                 {
-                                    // The result message is shown locally in either case. The sort
-                                    // path sends nothing back to the page on completion.
+                                    // The InfoBox and the SortResponse below report the same
+                                    // Success and Message. The response also carries
+                                    // ProcessedCells as sortCount.
                                     InfoBox.ShowInfo(result.Message);
                                 }
                                 else
                                 {
                                     InfoBox.ShowError(result.Message);
                                 }
+
+                                // 发送排序结果响应
+                                form.SendSafeMessage("SortResponse", new { success = result.Success, message = result.Message, sortCount = result.ProcessedCells });
                             }
                             catch (Exception ex)
                             {
-                                // An exception thrown after SnapshotTargetRange may leave the area
-                                // partly rewritten, so the snapshot is committed as an undo entry
-                                // for the unfinished sort. An exception before the snapshot aborts
-                                // the token, since no cells were touched.
-                                if (rollbackSnapshotCaptured)
+                                // A non-empty token means the exception came while history was
+                                // still open. After SnapshotTargetRange the area may be partly
+                                // rewritten, so the snapshot is committed as an undo entry for the
+                                // unfinished sort. Before the snapshot no cells were touched, so
+                                // the token is aborted. A null token was closed already.
+                                if (!string.IsNullOrEmpty(token))
                                 {
-                                    UnDoManager.Commit(token, "撤销 未完成的数据排序 操作");
-                                }
-                                else
-                                {
-                                    UnDoManager.Abort(token);
+                                    CloseExecuteHistory(ref token, false, rollbackSnapshotCaptured, "数据排序");
                                 }
                                 LogHelper.Error($"数据排序失败: {ex.Message}", ex);
                                 InfoBox.ShowError($"数据排序失败: {ex.Message}");
+                                form.SendSafeMessage("SortResponse", new { success = false, message = $"数据排序失败: {ex.Message}" });
                             }
                         }
                         finally
@@ -299,9 +285,21 @@
                 form.SendSafeMessage("SortResponse", new { success = false, message = ex.Message });
             }
 
-            // Every non-config action ends here with null, including the failure paths handled by
-            // the outer catch.
+            // The outcome of ExecuteSort has already been sent to the page at this point. Every
+            // non-config action ends here with null, including the failure paths handled by the
+            // outer catch.
             return null;
+        }
+
+        /// <summary>
+        /// 拒绝排序请求：本地弹出警告，并向页面回复相同内容的失败结果
+        /// </summary>
+        /// <param name="form">表单实例</param>
+        /// <param name="message">拒绝原因</param>
+        private static void RejectSortRequest(Mix.WebViewUserControl form, string message)
+        {
+            InfoBox.ShowWarning(message);
+            form.SendSafeMessage("SortResponse", new { success = false, message = message });
         }
 
         /// <summary>
@@ -313,9 +311,10 @@
         /// <returns>操作结果</returns>
         private static async Task<JToken> HandleRowColumnChangeAction(string action, JObject payload, string id, Mix.WebViewUserControl form)
         {
-            // The transpose handler mirrors the sort handler but differs in three ways. It reports
-            // every outcome of ExecuteTranspose to the page as a "TransposeResponse". It asks for
-            // an output start cell. It snapshots the output area instead of the source.
+            // The transpose handler mirrors the sort handler but differs in two ways. It asks for
+            // an output start cell, and it snapshots the output area instead of the source. Every
+            // outcome of ExecuteTranspose is reported to the page as a "TransposeResponse", just
+            // as ExecuteSort reports its own as a "SortResponse".
             try
             {
                 switch (action)
@@ -504,30 +503,9 @@
                             // 执行转置操作
                             TransposeResult result = PerformTranspose(usedRange, transposeType, preserveOption, outputStartCell);
 
-                            // The same four-way rule as the sort is applied. Success with cells
-                            // written commits. Success with zero cells aborts. Failure with cells
-                            // written commits an unfinished entry. Failure with zero cells aborts.
-                            // In every branch, token is cleared afterward.
-                            if (result.Success && result.ProcessedCells > 0)
-                            {
-                                UnDoManager.Commit(token, "撤销 行列转置 操作");
-                                token = null;
-                            }
-                            else if (result.Success)
-                            {
-                                UnDoManager.Abort(token);
-                                token = null;
-                            }
-                            else if (result.ProcessedCells > 0)
-                            {
-                                UnDoManager.Commit(token, "撤销 未完成的行列转置 操作");
-                                token = null;
-                            }
-                            else
-                            {
-                                UnDoManager.Abort(token);
-                                token = null;
-                            }
+                            // The same rule as the sort is applied, and token is cleared once the
+                            // history has been closed.
+                            CloseExecuteHistory(ref token, result.Success, result.ProcessedCells > 0, "行列转置");
 
                             LogHelper.Info($"行列转置完成，结果: {JsonConvert.SerializeObject(result)}");
 
@@ -556,14 +534,7 @@
                             // before the exception and is left alone.
                             if (!string.IsNullOrEmpty(token))
                             {
-                                if (transposeRollbackSnapshotCaptured)
-                                {
-                                    UnDoManager.Commit(token, "撤销 未完成的行列转置 操作");
-                                }
-                                else
-                                {
-                                    UnDoManager.Abort(token);
-                                }
+                                CloseExecuteHistory(ref token, false, transposeRollbackSnapshotCaptured, "行列转置");
                             }
                             LogHelper.Error($"行列转置失败: {ex.Message}", ex);
                             InfoBox.ShowError($"行列转置失败: {ex.Message}");
@@ -600,5 +571,35 @@
             // Only the config actions return their helper's result; everything else returns null.
             return null;
         }
+
+        /// <summary>
+        /// 结束排序或转置操作的撤销历史，并清空令牌，避免同一历史被重复关闭
+        /// </summary>
+        /// <param name="token">撤销历史令牌，关闭后置为 null</param>
+        /// <param name="success">操作是否成功完成</param>
+        /// <param name="keepEntry">是否保留撤销记录（已写入单元格，或异常前已保存快照）</param>
+        /// <param name="operationName">撤销记录中显示的操作名称</param>
+        private static void CloseExecuteHistory(ref string token, bool success, bool keepEntry, string operationName)
+        {
+            // Without anything to restore the token is aborted, so an empty undo step is never
+            // recorded. A failure that may have changed cells is committed as a "未完成" entry, so
+            // that those partial writes can still be undone.
+            if (!keepEntry)
+            {
+                UnDoManager.Abort(token);
+            }
+            else if (success)
+            {
+                UnDoManager.Commit(token, $"撤销 {operationName} 操作");
+            }
+            else
+            {
+                UnDoManager.Commit(token, $"撤销 未完成的{operationName} 操作");
+            }
+
+            // The token is cleared only after the history was closed. If Commit or Abort throws,
+            // the caller's catch still sees an open token.
+            token = null;
+        }
     }
 }
